Every outgoing property message in the voice property manager is built by hand. The basic push, the VSI push, the full query reply and the basic query reply each repeat the same content wrapper, "Property" envelope, serialization and send to voice clients. The auto-start Run key path and its value name are also typed out in several places. A change to the envelope, or to where auto-start is stored, has to be copied exactly into every one of these spots, and a missed spot would quietly split reads from writes. Clean this up without changing any message or registry value.

The manager sends four kinds of property message to voice clients. SendBasicPropertyData and SendVsiPropertyData push a "Property_Update". OnQueryRequest answers a full query with "Property_QueryResult". SendBasicQueryResult answers a basic query with "Property_QueryBasicResult". All four bodies share the same fifteen lines with four values changed. Each one builds a ContentData with a Name, CommandResult set to true, a Content object and a ContentType. It wraps that in a ServiceMessage whose Msg is "Property", serializes it with JsonConvert and hands the string to ServerMessageController.Instance.SendMessage with ClientType.Voice. Each returns that bool.

The only things that differ are the command text, the content name, the content object and its type. The rest is copied, so the file has four separate places that decide what a property message looks like. If the envelope ever needs another field, or the client type changes, all four must be edited the same way.

The auto-start handling in OnSetRequest has the same problem on a smaller scale, and so does IsAssistantAutoStart. Both declare a local registryLocation holding the same Run key path. The value name "LVAD" appears three times: once in SetValue, once in DeleteValue and once in GetValue. The read and the writes must agree exactly. Otherwise the flag that the finally block reads back through IsAssistantAutoStart would stop matching what was written, and the client would be told the wrong state. Having one place for the path and one for the value name makes that agreement hold by construction.

For the messages, I want one private method that takes the command, the content name, the content object and its Type, builds the ContentData and ServiceMessage, serializes them and returns the send result. The four existing methods then become one-line calls into it. SendBasicPropertyData and SendVsiPropertyData keep their public names and signatures because other code calls into this class, and the send methods need to stay where they are. SendBasicQueryResult and OnQueryRequest keep their names too, so the deferred-reply path through OnBasicPropertyInitializedEvent and the dispatch in ParseClientMessage are unaffected.

I thought about merging SendBasicPropertyData and SendBasicQueryResult into one method with a flag for the command, since they carry the identical "Property_Basic" payload. That would hide the difference between a pushed update and a query reply behind a boolean at each call site. It would also mean changing or wrapping a public method. A shared builder with the command passed explicitly keeps the two intents readable and still removes the copied body.

I also considered making the helper generic, taking a T content and using typeof(T) for ContentType. For all four sends that infers the same type. But ContentData already carries ContentType as a plain value, and passing it explicitly mirrors the existing initializers one to one. It also leaves no question about whether a static or runtime type ends up in the message. I pass the Type.

Serialization must not change, because clients parse these messages. The helper assigns the same values to the same properties of ContentData and ServiceMessage. The initializers use the same property order, and the field order in Newtonsoft's output comes from the class definitions in any case. The content object is the same instance as before: BasicProperty, VsiProperty or the freshly built VoiceServiceProperty. JsonConvert serializes it by runtime type whether the parameter is declared as object or not, and ContentData.Content is already used as an object elsewhere in this file (the "as SettingOptionItem" cast and the "is bool" checks). So the output JSON is byte-for-byte what it is now.

Here is an example. With BasicProperty holding ServerType "prod" and ProductLanguage "zh-CN", SendBasicPropertyData today produces a message with Msg "Property", Command "Property_Update" and Content whose Name is "Property_Basic" and CommandResult is true, with BasicProperty serialized inside. Afterwards the same call passes "Property_Update", "Property_Basic", BasicProperty and typeof(BasicProperty) to the helper and produces the same string. Similarly, a "Property_Query" from a client today yields Command "Property_QueryResult" with Name "Property_All" and both sets nested in a VoiceServiceProperty. The new OnQueryRequest builds that same VoiceServiceProperty and passes those two strings and typeof(VoiceServiceProperty).

One risk of the helper is that its first two parameters are both strings, so a call could swap command and name without any compiler complaint. I keep the parameter order consistent with the message nesting, command first for the outer envelope and name second for the inner content, and write each call so it reads that way. A test should pin each of the four outputs so a swap would fail.

For the registry, I add two private constants beside the other static fields: the Run key path and the auto-start value name. OnSetRequest drops its local registryLocation and opens the key through the constant for both the write-access open and the full-control open. SetValue and DeleteValue use the value-name constant. IsAssistantAutoStart does the same for its read-only open and its GetValue. The strings are unchanged, so existing installations with the value already set are still recognised, and the StartupHelper.exe value that is written is built exactly as before. The comment above the write branch mentions the machine-wide key. I reword it to refer to the shared path, while keeping its point that write access to LocalMachine is needed and that failures fall into the catch.

The locking does not move. Every call to SendBasicPropertyData and SendVsiPropertyData that happens inside a lock today still happens inside it, because only the method bodies change. OnBasicPropertyInitializedEvent still calls SendBasicQueryResult under the BasicProperty lock. OnQueryRequest still reads both sets without taking either lock, as its summary says.

Exception behaviour also stays the same. Each old body could throw from serialization or from SendMessage, and that exception reached the caller. The helper does not catch anything either. UpdateBasicProperty's catch, the handling in ParseClientMessage and OnSetRequest's outer catch therefore see the same exceptions at the same points. The return value is still SendMessage's bool in every case, so UpdateBasicProperty, UpdateVsiProperty and the speaker and multi-round handlers get the same results.

A test should serialize what each of the four paths sends and compare the command, name and content type against the current literals. That covers "Property_Update" with "Property_Basic" and "Property_Vsi", "Property_QueryResult" with "Property_All", and "Property_QueryBasicResult" with "Property_Basic". The existing test that calls UpdateBasicProperty("cn", "zh-CN", "prod") after clearing IsAvailable should pass unchanged. So should the check on IsAssistantAutoStart, since the key path and value name it reads are the same text as before.

@@ -29,6 +29,15 @@
         private static string ClassName = typeof(VoicePropertyManager).Name;
         private static object _sLock = new object();
         /// <summary>
+        /// Machine-wide Run key that holds the auto-start entry; shared by the writes in
+        /// OnSetRequest and the read in IsAssistantAutoStart so both always use the same location.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the auto-start value under RunKeyPath.
+        /// </summary>
+        private const string AutoStartValueName = "LVAD";
+        /// <summary>
         /// Assigned only in the constructor, so the reference stays fixed and can be used as a lock
         /// object by every method below.
         /// </summary>
@@ -194,39 +203,35 @@
         /// </summary>
         public bool SendBasicPropertyData()
         {
+            return SendPropertyMessage("Property_Update", "Property_Basic", BasicProperty, typeof(BasicProperty));
+        }
+
+        /// <summary>
+        /// Pushes the whole VsiProperty as a Property_Update and returns SendMessage's result.
+        /// </summary>
+        public bool SendVsiPropertyData()
+        {
+            return SendPropertyMessage("Property_Update", "Property_Vsi", VsiProperty, typeof(VsiProperty));
+        }
+
+        /// <summary>
+        /// Wraps content in a ContentData with CommandResult set, places it in a "Property"
+        /// ServiceMessage carrying the given command, serializes it and sends it to voice clients.
+        /// Every property message in this class goes through here; returns SendMessage's result.
+        /// </summary>
+        private bool SendPropertyMessage(string command, string name, object content, Type contentType)
+        {
             ContentData dataContent = new ContentData()
             {
-                Name = "Property_Basic",
+                Name = name,
                 CommandResult = true,
-                Content = BasicProperty,
-                ContentType = typeof(BasicProperty),
+                Content = content,
+                ContentType = contentType,
             };
             ServiceMessage systemMessage = new ServiceMessage()
             {
                 Msg = "Property",
-                Command = "Property_Update",
-                Content = dataContent
-            };
-            string strMsg = JsonConvert.SerializeObject(systemMessage);
-            return ServerMessageController.Instance.SendMessage(strMsg, ClientType.Voice);
-        }
-
-        /// <summary>
-        /// Pushes the whole VsiProperty as a Property_Update and returns SendMessage's result.
-        /// </summary>
-        public bool SendVsiPropertyData()
-        {
-            ContentData dataContent = new ContentData()
-            {
-                Name = "Property_Vsi",
-                CommandResult = true,
-                Content = VsiProperty,
-                ContentType = typeof(VsiProperty),
-            };
-            ServiceMessage systemMessage = new ServiceMessage()
-            {
-                Msg = "Property",
-                Command = "Property_Update",
+                Command = command,
                 Content = dataContent
             };
             string strMsg = JsonConvert.SerializeObject(systemMessage);
@@ -322,21 +327,7 @@
             VoiceServiceProperty voiceServiceProperty = new VoiceServiceProperty();
             voiceServiceProperty.basicProperty = BasicProperty;
             voiceServiceProperty.vsiProperty = VsiProperty;
-            ContentData dataContent = new ContentData()
-            {
-                Name = "Property_All",
-                CommandResult = true,
-                Content = voiceServiceProperty,
-                ContentType = typeof(VoiceServiceProperty),
-            };
-            ServiceMessage systemMessage = new ServiceMessage()
-            {
-                Msg = "Property",
-                Command = "Property_QueryResult",
-                Content = dataContent
-            };
-            string strMsg = JsonConvert.SerializeObject(systemMessage);
-            return ServerMessageController.Instance.SendMessage(strMsg, ClientType.Voice);
+            return SendPropertyMessage("Property_QueryResult", "Property_All", voiceServiceProperty, typeof(VoiceServiceProperty));
         }
 
         /// <summary>
@@ -387,21 +378,7 @@
         /// </summary>
         private bool SendBasicQueryResult()
         {
-            ContentData dataContent = new ContentData()
-            {
-                Name = "Property_Basic",
-                CommandResult = true,
-                Content = BasicProperty,
-                ContentType = typeof(BasicProperty),
-            };
-            ServiceMessage systemMessage = new ServiceMessage()
-            {
-                Msg = "Property",
-                Command = "Property_QueryBasicResult",
-                Content = dataContent
-            };
-            string strMsg = JsonConvert.SerializeObject(systemMessage);
-            return ServerMessageController.Instance.SendMessage(strMsg, ClientType.Voice);
+            return SendPropertyMessage("Property_QueryBasicResult", "Property_Basic", BasicProperty, typeof(BasicProperty));
         }
 
         /// <summary>
@@ -484,9 +461,8 @@
                                 if (!(raw is bool))
                                     break;
                                 bool status = (bool)raw;
-                                // Machine-wide key, so writing needs write access to LocalMachine;
-                                // failures end in the catch below.
-                                string registryLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+                                // RunKeyPath is machine-wide, so writing needs write access to
+                                // LocalMachine; failures end in the catch below.
                                 try
                                 {
                                     Logger.Instance.Info(ClassName, "OnSetRequest", $"property_AutoStart set to {status}");
@@ -494,14 +470,14 @@
                                     {
                                         // OpenSubKey returns null when the key is missing, in
                                         // which case nothing is written.
-                                        RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryLocation, true);
+                                        RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
                                         //if startupHelper is located in the change SetupInformation.ApplicationBase location
                                         string str = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
                                         // The path is joined without a separator, so
                                         // ApplicationBase must end in one; the value is the quoted
                                         // StartupHelper.exe path followed by /startup_delay.
                                         string startupValue = "\"" + str + "StartupHelper.exe\"" + " /startup_delay";
-                                        myKey?.SetValue("LVAD", startupValue, RegistryValueKind.String);
+                                        myKey?.SetValue(AutoStartValueName, startupValue, RegistryValueKind.String);
                                         if (myKey != null)
                                         {
                                             myKey.Close();
@@ -510,10 +486,10 @@
                                     else
                                     {
                                         // Opened with full control so the value can be deleted.
-                                        RegistryKey myKey2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryLocation, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                                        RegistryKey myKey2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                                         // An absent value is left as it is, so the key is always
                                         // closed.
-                                        myKey2?.DeleteValue("LVAD", false);
+                                        myKey2?.DeleteValue(AutoStartValueName, false);
                                         if (myKey2 != null)
                                         {
                                             myKey2.Close();
@@ -560,9 +536,8 @@
         /// </summary>
         public bool IsAssistantAutoStart()
         {
-            string registryLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-            RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryLocation, false);
-            string raw = myKey?.GetValue("LVAD") as string;
+            RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunKeyPath, false);
+            string raw = myKey?.GetValue(AutoStartValueName) as string;
             if (myKey != null)
             {
                 myKey.Close();
